Creating a hackney attachment type under a name already in use is treated as a match on the existing type, so its values can be overwritten without the caller knowing. Callers should be able to ask for the create to be refused with a clear message when a live type has that name, and to look up live types by name. Deleted types must not block reuse, and existing create calls must behave as now.

VehicleHackneyAttachmentTypeCreate puts the name into sqlQuery as its match condition, and the comment above it says the name alone identifies an existing type. It also builds sqlUpdate alongside sqlInsert, so a create whose name is already stored probably ends as an update of that row. That suits an import that wants to insert or refresh, but not a person filling in a form for a new type: they get no sign that the name was taken, and the existing row's settings are replaced by theirs.

The matching behaviour may be relied on, so I don't want to change it for everyone. An optional rejectExisting argument that defaults to false keeps every current call compiling and following the same path. When it is true, the create looks for a live row with the same name and throws before anything is written. I could leave the check to each caller, but the present reads beside this spot go by EntryID, so each caller would have to write its own SQL for the name. A by-name read next to them serves both the create and any screen that wants to warn the user earlier. I give it its own method name because an overload taking a single string already exists and treats that string as an EntryID.

Take a stored, undeleted type called Roof sign with IsRequired true, and a create for Roof sign with IsRequired false. Today the name goes into the match condition and the method carries on, so the stored row probably ends up with IsRequired false. With rejectExisting true, the lookup returns that row and the caller gets an exception saying that an attachment type named "Roof sign" already exists. With the argument left out, the same input goes through exactly the steps it does now. A create for Meter seal, when no such row exists, passes the check and continues either way.

Soft-deleted rows need a decision. If they counted, a type deleted last year would block its name for good, with nothing on screen to explain why. The lookup therefore filters on IsDeleted = 0, and a deleted type can still be created again. The name is formatted with Utils.valNull and compared with an equals sign, as the match condition is built, so letter case follows the database collation. A null name probably becomes a SQL null, which equals nothing, so it would never be refused here; validation runs earlier and is the right place for that rule.

The check and the write are separate statements, so two simultaneous creates could both pass it. This option guards against an honest mistake and does not replace a unique constraint. Tests should pin down four cases: a live duplicate with the option on throws and leaves the stored row untouched; the same call without the option behaves as before; a deleted duplicate is accepted with the option on; and the by-name read returns live rows only, and an empty result for an unknown name.

@@ -19,7 +19,7 @@
 {
     public partial class CRUD
     {
-        public async static Task<List<VehicleHackneyAttachmentType>> VehicleHackneyAttachmentTypeCreate(VehicleHackneyAttachmentType vehicleHackneyAttachmentType)
+        public async static Task<List<VehicleHackneyAttachmentType>> VehicleHackneyAttachmentTypeCreate(VehicleHackneyAttachmentType vehicleHackneyAttachmentType, bool rejectExisting = false)
         {
             // Validation runs before any fragment is built, so a rejected item sends nothing.
             await BusinessLogic.ValidateBeforePost(vehicleHackneyAttachmentType, Utils.CrudAction.Create);
@@ -37,6 +37,16 @@
             sqlValue += ", " + selectExpression;
             sqlInsert += ", VehicleHackneyAttachmentTypeName";
             sqlUpdate += ", VehicleHackneyAttachmentTypeName = " + selectExpression;
+
+            // With rejectExisting, a live type of the same name stops the create before anything is
+            // written. Soft-deleted rows do not count, so a deleted type can be created again under
+            // its old name. Without it, the match condition above decides as usual.
+            if (rejectExisting)
+            {
+                List<VehicleHackneyAttachmentType> existingTypes = await VehicleHackneyAttachmentTypeByName(vehicleHackneyAttachmentType.VehicleHackneyAttachmentTypeName);
+                if (existingTypes != null && existingTypes.Count > 0)
+                    throw new Exception("An attachment type named \"" + vehicleHackneyAttachmentType.VehicleHackneyAttachmentTypeName + "\" already exists, please edit it or choose another name.");
+            }
 
             // IsRequired and the audit columns join the insert and update lists but not the match
             // condition.
@@ -214,6 +224,16 @@
             return DTO.VehicleHackneyAttachmentType(await Utils.V("SELECT * FROM VehicleHackneyAttachmentType WHERE EntryID = " + entryID.ToString(CultureInfo.InvariantCulture)));
         }
 
+        public async static Task<List<VehicleHackneyAttachmentType>> VehicleHackneyAttachmentTypeByName(string vehicleHackneyAttachmentTypeName)
+        {
+            // The name is formatted as in VehicleHackneyAttachmentTypeCreate, and only rows that are
+            // not soft-deleted are returned. The name has its own method because the string overload
+            // below takes an EntryID.
+            string selectExpression = Utils.valNull(vehicleHackneyAttachmentTypeName);
+
+            return DTO.VehicleHackneyAttachmentType(await Utils.V("SELECT * FROM VehicleHackneyAttachmentType WHERE VehicleHackneyAttachmentTypeName = " + selectExpression + " and IsDeleted = 0"));
+        }
+
         public async static Task<List<VehicleHackneyAttachmentType>> VehicleHackneyAttachmentType(string entryID)
         {
             // "null" in any case selects rows whose EntryID is NULL. Other text longer than 150
